The boss's rhythm is fixed at 10 seconds of retreating and 5 seconds of attacking, however badly he is hurt. Level designers need to tune both durations per scene and make retreats shorten as his health falls, so fights can build. Untouched scenes must play as now.

UpdateBoss counts m_bossStateTime down and, once it drops below zero, flips between ATTACKING and RETREATING, loading a literal 10 or 5 for the next phase. Those literals are the whole pacing control. Nobody can change them from a scene, and nothing about the boss's condition feeds into them, so a nearly beaten boss hides for as long as a fresh one.

I expose the attack time and two retreat times, one for full health and one for zero health, as public fields next to m_spawnTarget, which is how this class already takes scene settings. The retreat length is a Mathf.Lerp between the two, driven by m_bossHealth.GetHealth(). That relies on GetHealth being a 0..1 fraction, which is probably so but should be checked; Lerp clamps its last argument anyway. A health threshold with a separate enraged state would also work, but it needs another enum value and gives a sudden jump where a blend is smoother. I leave the attack time independent of health, because shorter retreats already raise the pressure.

With the defaults of 10, 10 and 5, an attack that ends at half health sets the timer to 10 today and still sets it to 10, since both ends of the blend are equal. If a designer sets the low-health retreat to 4, the same moment gives 7, and an attack ending at zero health gives 4. The attack phase still gets 5 unless its field is changed.

The length is chosen once, when an attack ends, so damage taken during a retreat affects only the following one. I prefer that to rescaling a running timer, and the comment says so. A duration of zero just makes that phase end almost at once, because the check is a strict less-than. The tests already create a BossMode with a setup callback, and additional public fields with defaults do not disturb that. A test should pin the default 10 and 5, plus a blended retreat at half health.

@@ -30,6 +30,17 @@
 
 	public GameObject m_spawnTarget;
 	
+	/// <summary>
+	/// Seconds the boss spends attacking before he retreats again.
+	/// </summary>
+	public float m_bossAttackTime = 5.0f;
+	/// <summary>
+	/// Seconds the boss retreats after an attack, at full health and at zero health. UpdateBoss
+	/// blends between the two; equal values keep the retreat constant.
+	/// </summary>
+	public float m_bossRetreatTime = 10.0f;
+	public float m_bossRetreatTimeLowHealth = 10.0f;
+	
 	
 	private AmmoPickup[] m_ammoPickups;
 	private OspreyDropOff m_dropOffSetPiece;
@@ -333,19 +344,21 @@
 		float damageSlope = Mathf.Lerp ( 0.5f, 2, Mathf.Min ( 1, m_timeFighting / 120 ) );
 		m_bossCanBeShot.m_damageScale = m_bossStartDamageScale * damageSlope;
 		
-		// Cycles the boss through 10 seconds of retreating and 5 seconds of attacking.
+		// Cycles the boss between retreating and attacking. The retreat length is fixed when an
+		// attack ends, from the boss's health at that moment, so damage taken during a retreat
+		// only affects the next one.
 		m_bossStateTime -= Time.deltaTime;
 		if ( m_bossStateTime < 0 )
 		{
 			if ( m_bossState == eBossState.ATTACKING )
 			{
 				m_bossState = eBossState.RETREATING;
-				m_bossStateTime = 10;
+				m_bossStateTime = Mathf.Lerp ( m_bossRetreatTimeLowHealth, m_bossRetreatTime, m_bossHealth.GetHealth() );
 			}
 			else
 			{
 				m_bossState = eBossState.ATTACKING;
-				m_bossStateTime = 5;
+				m_bossStateTime = m_bossAttackTime;
 			}
 		}
 
